Moving a placed item is fragile. If the button is released while the pointer is no longer over the item, the item stays wherever the pointer left it, unsnapped and at 40% opacity. A drag cannot be cancelled. Clearing move during a drag leaves the item stuck to the pointer. Every mouse release during move mode recentres the view, even one that had nothing to do with the item.

Move mode should work properly:
- The item shows it can be picked up.
- Releasing off the item, pressing Escape or clicking the right button returns it to where it was picked up.
- The view recentres only after this item's own drag ends.

Right now, Update handles dragging in a handful of flat checks. When move is set, a left press whose zero-direction raycast hits this item's collider sets moving and dims the image to alpha 0.4. While moving is true, UpdatePosition puts the transform at the pointer's world position. On release, moving is cleared. Only if the release raycast hits the item again does it snap to InitMap.Instance.ConvertToaDoToPos(ItemMove.Instance.toado) and turn white. Then, because moving has just been cleared, the `if (!moving)` branch always runs and calls MainMenuManager.Instance.MoveToTrungTam().

That gives several real faults. A release that misses the collider skips the snap and the white reset, so the item keeps its raw pointer position and its 0.4 alpha. The recentre runs on every left release while move is set, whether or not this item was dragged, so tapping anywhere on the map during move mode triggers it. Nothing lets the player back out of a drag. If move is cleared from outside mid-drag, Update returns early, moving stays true and the dimmed colour stays.

Two things sit unused. posDefault is captured in Start and never read again; it is the obvious place for a return position. EffectSelect implements an alpha pulse between about 0.5 and 1, but nothing calls it. Both suggest the move mode was meant to do more than it does, and I want to finish it rather than invent new state.

I split the behaviour into a few small steps. Update keeps the A-key save line unchanged, then tracks the transition into and out of move mode with a new wasMove flag. When move first appears, BeginMoveMode records posDefault and resets the pulse to alpha 1 with isPlus false. When move disappears, EndMoveMode runs once. It clears moving, restores the pulse fields and sets the image back to white. I deliberately do not move the transform there. Whoever clears move, probably the InitMap code that sets move to false, is placing the item itself, and a position reset from here could fight it.

Inside move mode, a held item follows the pointer through the existing UpdatePosition, which I leave as is. Escape or a right-button press cancels the drag. When the item is not held, EffectSelect runs each frame to show it can be picked up. A left press picks the item up only when moving is false and the pointer is on this item. A left release only does anything when moving is true, which means only when this item's own drag ends.

The raycast test appears twice in the present code, so it goes into one IsPointerOnItem helper with the same ScreenToWorldPoint and Physics2D.Raycast calls. BeginDrag sets moving, refreshes posDefault to the current position and applies the 0.4 alpha, now named dragAlpha. EndDrag snaps exactly as before when the release is on the item, and then stores the snapped position as the new posDefault. When the release misses, it falls back to CancelDrag, which puts the transform back at posDefault. Both paths end in FinishDrag. That helper restores white, restarts the pulse from 1 and calls MoveToTrungTam, so the recentre now happens once per finished or cancelled drag and never for unrelated taps.

I considered keeping the grab offset, so the item does not jump its pivot to the pointer. I rejected it. The snap target comes from ItemMove.Instance.toado, and ItemMove probably derives that from the pointer or from this cell's toado. Shifting the visual relative to the pointer could make what the player sees disagree with where the item lands. The jump-to-pointer behaviour stays.

I also thought about keeping the original "snap only if the raycast hits" rule and merely fixing the colour. But an item left floating off-grid is never a valid state, so a miss has to resolve to some grid position. Returning to the pickup spot is the only one known to be valid without asking InitMap.

Take one example. An item sits at world (3, 2). The player presses on it, drags, and releases at a point whose raycast misses, say because the sprite's pivot keeps the collider away from the pointer. Today the item stays at the release point with colour (1, 1, 1, 0.4), and MoveToTrungTam runs. With the new code, the item returns to (3, 2), turns white and resumes pulsing from 0.97, and MoveToTrungTam runs once.

A second example. While move is set on this item, the player taps empty ground. Today the release still reaches MoveToTrungTam. With the new code, moving was never set, so the release branch is skipped and nothing recentres.

For the pulse, each EffectSelect call moves alpha by 0.03 in the isPlus direction. Starting from 1 with isPlus false, the first call gives 0.97. Alpha falls until it reaches 0.5 or less, about 0.49 after seventeen calls, then climbs until it is 1 or more. The comment in EffectSelect describes the old starting values of 0.5 and a first call of 0.47. That no longer matches how the pulse is started, so I rewrite it. The field doc comments for alpha, move, moving and posDefault, and the file header, also need to describe the new cancel and return behaviour. The field initialiser of 0.5 stays, since every entry into move mode overwrites it.

Edge cases. A press and release within the same frame runs BeginDrag and then EndDrag, which behaves like a tap on the item. After Escape cancels, the button is still held. Its eventual release sees moving false and does nothing, so there is no second snap. The item can also be deactivated while held, for instance by ClickComplete hiding it. For that I add OnDisable, which puts a held item back at posDefault, clears wasMove and, only if the item was in move mode and img is already set, restores white. Otherwise a re-enabled item would come back glued to the pointer, and an item disabled before Start does not throw. SetSprite setting the colour to white during move mode is harmless, because the next pulse frame overrides it.

Callers should see no breakage. move, moving, toado, element and infoItem keep their names and types. MainMenuManager still sets move to true and InitMap still sets it to false, and both now get a clean start and end of move mode. The income code, including the deltaCoin sum the existing test checks, is untouched.

A test should pin down the following:
- A release off the item returns the transform to the pickup position with a white colour.
- A release with moving false never reaches MoveToTrungTam.
- Clearing move mid-drag leaves moving false and the colour white.
- Disabling a held item restores its position.

@@ -2,8 +2,9 @@
  * Drives one placed map item shown as a UI Image, using the user-data XML node in element as its
  * saved state. Start reads infoItem and element, so both must be set before the first frame. Two
  * buildings reload a countdown, and habitats spawn their dragons and start a once-a-second coin
- * income. Update lets the player drag the item while move is set and snaps it on release to the
- * grid coordinate ItemMove tracks. ClickComplete is reached through the button ProgressItem leaves
+ * income. While move is set the item pulses, can be picked up and dragged, and snaps on release to
+ * the grid coordinate ItemMove tracks; a release off the item, Escape or the right button put it
+ * back where it was picked up. ClickComplete is reached through the button ProgressItem leaves
  * behind when a timer ends.
  */
 using System.Collections;
@@ -30,16 +31,34 @@
 
     public StateItem state;
     /// <summary>
-    /// Alpha that EffectSelect swings between about 0.5 and 1, with isPlus giving the direction.
+    /// Alpha that EffectSelect swings between about 0.5 and 1 while the item is in move mode and
+    /// not being dragged, with isPlus giving the direction.
     /// </summary>
     private float alpha = 0.5f;
+    /// <summary>
+    /// Puts the item in move mode: it pulses, can be picked up and dragged, and is dropped on the
+    /// grid coordinate ItemMove tracks. Clearing it ends any drag and restores the normal look.
+    /// </summary>
     public bool move;
     /// <summary>
-    /// Stays true from a press on this item until the button is released, and makes UpdatePosition
-    /// follow the pointer.
+    /// Stays true from a press on this item until the drag is dropped or cancelled, and makes
+    /// UpdatePosition follow the pointer.
     /// </summary>
     public bool moving;
+    /// <summary>
+    /// World position the item returns to when a drag is cancelled or released off the item, taken
+    /// when move mode starts and at pick up, and moved to the snapped position after each drop.
+    /// </summary>
     private Vector3 posDefault;
+    /// <summary>
+    /// Whether the previous Update saw move set, so that entering and leaving move mode are
+    /// handled once each.
+    /// </summary>
+    private bool wasMove;
+    /// <summary>
+    /// Alpha of the item while it is held under the pointer.
+    /// </summary>
+    private const float dragAlpha = 0.4f;
 
     public List<GameObject> Dragons;
 
@@ -93,42 +112,51 @@
         if (Input.GetKeyDown(KeyCode.A))
             OnApplicationPause();
         if (!move)
-            return;
+        {
+            // Leaving move mode ends any drag in progress and brings back the normal look once.
+            if (wasMove)
+                EndMoveMode();
+            return;
+        }
+        if (!wasMove)
+            BeginMoveMode();
 
         if (moving)
+        {
+            // Escape or the right button puts the held item back where it was picked up.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
             UpdatePosition();
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A raycast with zero direction only tests what lies under the pointer, so this checks
-            // that the press landed on this item's collider.
-            Vector2 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D raycastHit = Physics2D.Raycast(clickPos, Vector2.zero);
-            if (raycastHit.transform == transform)
-            {
-                moving = true;
-                img.color = new Color(1, 1, 1, 0.4f);
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
+        }
+        else
+        {
+            // The pulse shows that the item can be picked up; it pauses while the item is held.
+            EffectSelect();
+        }
+
+        // A press only picks the item up when it lands on this item's collider.
+        if (Input.GetMouseButtonDown(0) && !moving && IsPointerOnItem())
+            BeginDrag();
+
+        // Only a release that ends this item's own drag snaps it and recentres the view.
+        if (Input.GetMouseButtonUp(0) && moving)
+            EndDrag();
+    }
+
+    void OnDisable()
+    {
+        // An item hidden while held is put back, so it does not reappear stuck to the pointer.
+        if (moving)
         {
             moving = false;
-            Vector2 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D raycastHit = Physics2D.Raycast(clickPos, Vector2.zero);
-            if (raycastHit.transform == transform)
-            {
-                // The item lands on the grid coordinate ItemMove is showing, not on the raw
-                // release point.
-                transform.localPosition = InitMap.Instance.ConvertToaDoToPos(ItemMove.Instance.toado);
-                img.color = Color.white;
-            }
-            if (!moving)
-            {
-                // moving was cleared just above, so this runs on every release while move is set.
-                MainMenuManager.Instance.MoveToTrungTam();
-            }
-        }
+            transform.position = posDefault;
+        }
+        if (wasMove && img)
+            img.color = Color.white;
+        wasMove = false;
     }
     void OnApplicationPause()
     {
@@ -181,6 +209,73 @@
         transform.position = pos;
     }
 
+    bool IsPointerOnItem()
+    {
+        // A raycast with zero direction only tests what lies under the pointer, so this checks
+        // that the pointer is on this item's collider.
+        Vector2 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D raycastHit = Physics2D.Raycast(clickPos, Vector2.zero);
+        return raycastHit.transform == transform;
+    }
+
+    void BeginMoveMode()
+    {
+        wasMove = true;
+        posDefault = transform.position;
+        // The pulse starts from full opacity and fades first.
+        alpha = 1f;
+        isPlus = false;
+    }
+
+    void EndMoveMode()
+    {
+        wasMove = false;
+        // The item stays where it is: whoever cleared move places it from here.
+        moving = false;
+        alpha = 0.5f;
+        isPlus = false;
+        img.color = Color.white;
+    }
+
+    void BeginDrag()
+    {
+        moving = true;
+        posDefault = transform.position;
+        img.color = new Color(1, 1, 1, dragAlpha);
+    }
+
+    void EndDrag()
+    {
+        if (!IsPointerOnItem())
+        {
+            // A release off the item is treated as a cancel.
+            CancelDrag();
+            return;
+        }
+        moving = false;
+        // The item lands on the grid coordinate ItemMove is showing, not on the raw release
+        // point, and that spot becomes the one a later cancel returns to.
+        transform.localPosition = InitMap.Instance.ConvertToaDoToPos(ItemMove.Instance.toado);
+        posDefault = transform.position;
+        FinishDrag();
+    }
+
+    void CancelDrag()
+    {
+        moving = false;
+        transform.position = posDefault;
+        FinishDrag();
+    }
+
+    void FinishDrag()
+    {
+        img.color = Color.white;
+        // The pulse restarts from full opacity once the item is let go.
+        alpha = 1f;
+        isPlus = false;
+        MainMenuManager.Instance.MoveToTrungTam();
+    }
+
     internal void SetSpriteInit(string name)
     {
         spritename = name;
@@ -214,9 +309,9 @@
 
     private void EffectSelect()
     {
-        // From the start values (alpha 0.5, isPlus false) the first call drops alpha to 0.47 and
-        // flips isPlus. Alpha then climbs 0.03 per call until it reaches 1 or more, and falls
-        // again.
+        // Each call moves alpha 0.03 in the isPlus direction. Move mode and every drop start it
+        // from 1 with isPlus false, so the first call gives 0.97; alpha then falls until it
+        // reaches 0.5 or less and climbs back until it reaches 1 or more.
         if (isPlus)
             alpha += 0.03f;
         else
